Existence checks and single-value lookups in SQLiteHelper never reflect the database. Exists says true for every statement, with or without parameters, and GetSingle always hands back null, so code that checks before inserting is always told the row is there. MakeSQLiteParameter also returns null, and PrepareCommand leaves the command untouched, so a parameterised lookup cannot be put together. Exists should be true only when something matches, and GetSingle should return the stored value, or null when there is none. Parameters and prepared commands should be usable. A statement that cannot run should raise its error instead of looking like an answer.

Both Exists overloads return a fixed true, and both GetSingle overloads return a fixed null. Neither looks at the statement it is given. The answers are therefore wrong in opposite directions: an existence check claims that everything is present, while a value lookup claims that nothing is. Code that asks both questions about the same row gets a contradiction, and nothing in the result hints that the database was never consulted.

Exists is the more harmful of the two, because its wrong answer looks like a perfectly good one. A caller that inserts a record only when Exists returns false never inserts, and a caller that rejects duplicates rejects everything. GetSingle at least returns something that callers probably already treat as "no value", but that also means a stored value is silently taken for a missing one.

The parameterised forms have a second cause underneath them. MakeSQLiteParameter returns null in both of its overloads, so an array built through it holds only null entries. PrepareCommand accepts a command, a connection, a transaction, a text and parameters, and does nothing with any of them. If I repaired only the two lookups, the natural way of calling them with parameters would still fail. I therefore treat the lookups, the parameter construction and the command preparation as one problem.

I put the real database work in a single place, the parameterised GetSingle. It opens a connection on connectionString, lets PrepareCommand fill in the command, runs ExecuteScalar and returns the first column of the first row. The plain GetSingle passes null for the parameters and shares that path, and the plain Exists does the same with its own parameterised overload. Writing the connection handling into all four methods would work too, but four copies could drift apart on what an empty result means.

Each lookup gets its own connection and command, both in using blocks, so they are released when the value is returned and also when the statement throws. A shared static connection would save some opening, but it would tie independent callers together and raise the question of who closes it. For a lookup that returns one value, a short-lived connection is the simpler thing to reason about.

GetSingle has two kinds of "nothing" to deal with. ExecuteScalar gives null when there is no row, and DBNull.Value when the row exists but the column is NULL. I fold the second into the first, so callers keep one check to make. The cost is that GetSingle cannot tell a missing row from a NULL column. A caller that needs the distinction can select a count instead.

Exists needs a rule for what counts as a match, since the statement is free text. The two usual shapes are a count and a plain select. A count always produces a row, so testing only for null would make "select count(*) from T where Id = 5" true even with no such row. The library returns a count as a 64-bit integer, so I treat a long of 0 as absent and any other long as present. A result of another type, such as text, counts as present as soon as it is not null.

Take that count statement against a table T that has no row with Id 5. Today Exists returns true; afterwards GetSingle yields 0L and Exists returns false. With one matching row the count is 1L and Exists returns true, the same answer as now but for the right reason. For "select Name from T where Id = 5" with the name "abc" stored, GetSingle gives null today and "abc" afterwards, and Exists on the same statement stays true.

The rule has an awkward corner. A plain select of an integer column whose stored value is 0 reads as absent, and so does a select of a column that is NULL. I considered looking at whether a row came back at all, but that brings back the wrong answer for counts, which are probably the commonest form of this check. The comments in Exists state both conventions, so that anyone writing a statement for it can choose a count when in doubt.

PrepareCommand opens the connection only if it is not already open, so a caller that is in the middle of a transaction can pass its own open connection. It sets the transaction only when one is given, and it accepts a null parameter array because the plain overloads pass exactly that. MakeSQLiteParameter turns a null value into DBNull.Value, so it is bound as SQL NULL, and it applies the size only when that is above zero. The overload with a size builds on the one without, so the null handling lives in one spot.

The visible consequence for callers, apart from correct answers, is that errors now surface. A misspelt table name in Exists gives true today and will raise the library's exception, and the same goes for a database that cannot be opened. I let those exceptions through on purpose: catching them and returning false or null would bring back an answer that means nothing. Callers that run before the database is set up still have to be checked, since they will probably meet an exception where they used to get a constant. Signatures and return types stay as they are, so existing calls still compile.

A test should use a small temporary database with connectionString pointed at it. It should pin Exists for a count of zero, a count of one, a select with no row and a select that returns text. For GetSingle it should cover a stored value, a NULL column and an empty result, each with and without a parameter built by MakeSQLiteParameter. Two further cases are worth having: a null value passed to MakeSQLiteParameter, which should arrive as DBNull.Value, and a statement against an unknown table, which should throw from both lookups.

@@ -57,9 +57,8 @@
         /// <returns></returns>
         public static bool Exists(string strSql)
         {
-            // Returns true for any statement, so a caller cannot tell a present row from an absent
-            // one.
-            return true;
+            // Same rules as the overload with parameters, for a statement that takes none.
+            return Exists(strSql, null);
             
         }
         /// <summary>
@@ -70,7 +69,17 @@
         /// <returns></returns>
         public static bool Exists(string strSql, params SQLiteParameter[] cmdParms)
         {
-            // Also returns true regardless of the statement or the parameters.
+            // No row and a NULL value both count as absent.
+            object obj = GetSingle(strSql, cmdParms);
+            if (obj == null)
+            {
+                return false;
+            }
+            // "select count(*)" always yields a row, so an integer 0 means that nothing matched.
+            if (obj is long)
+            {
+                return (long)obj != 0;
+            }
             return true;
             
         }
@@ -172,8 +181,8 @@
         public static object GetSingle(string SQLString)
         {
 
-            // Returns null, which callers see the same way as an empty result.
-            return null;
+            // Null means that there is no row or that the value is NULL.
+            return GetSingle(SQLString, null);
             
         }
 
@@ -266,8 +275,20 @@
         /// <returns>查询结果（object）</returns>
         public static object GetSingle(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            // Returns null for any parameters.
-            return null;
+            // First column of the first row. No row and a NULL value both come back as null.
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    object obj = cmd.ExecuteScalar();
+                    if (obj == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return obj;
+                }
+            }
             
         }
         /// <summary>
@@ -304,10 +325,28 @@
 
         #endregion
         /// <summary>
-        /// Does nothing with any of its arguments. cmd is left exactly as the caller built it.
+        /// Makes cmd ready to run cmdText on conn, which is opened if it is not open yet. trans and
+        /// cmdParms may be null. Closing conn is left to the caller.
         /// </summary>
         public static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, String cmdText, SQLiteParameter[] cmdParms)
         {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            cmd.Connection = conn;
+            cmd.CommandText = cmdText;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
+            if (cmdParms != null)
+            {
+                foreach (SQLiteParameter parm in cmdParms)
+                {
+                    cmd.Parameters.Add(parm);
+                }
+            }
         }
         /// <summary>
         /// 构造SQLiteParameter
@@ -319,8 +358,13 @@
         /// <returns></returns>
         public static SQLiteParameter MakeSQLiteParameter(String name, DbType type, int size, object value)
         {
-            // Returns null, so setting Value or Direction on the result throws.
-            return null;
+            SQLiteParameter parm = MakeSQLiteParameter(name, type, value);
+            // A size of 0 or less leaves the parameter's own default in place.
+            if (size > 0)
+            {
+                parm.Size = size;
+            }
+            return parm;
             
         }
         /// <summary>
@@ -332,8 +376,10 @@
         /// <returns></returns>
         public static SQLiteParameter MakeSQLiteParameter(String name, DbType type, object value)
         {
-            // Also returns null, whatever the name, type or value.
-            return null;
+            SQLiteParameter parm = new SQLiteParameter(name, type);
+            // A null value is bound as SQL NULL.
+            parm.Value = value ?? DBNull.Value;
+            return parm;
             
         }
 
